The summary histogram dialog shows its totals and the per-VSA results only as labels and bars. Anyone who wants the figures in a report or spreadsheet must retype them, picking each VSA in turn. Pressing Ctrl+C in the dialog should put the whole set on the clipboard as tab-separated text: title, program name, the processing time and trigger totals, then one row per listed VSA with its name, OK, NG, max, min, average and histogram bin counts. Copied figures must match what the dialog shows. If the clipboard stays busy, the user should hear a warning sound rather than get a crash.

The dialog is a dead end for its own numbers. `SetHistgramData` reads one VSA through a `SimulatorHistogramAccessor`, formats the OK and NG counts and the three threshold statistics, and writes them straight into label texts. A plain Windows Forms label offers no text selection, and the bin counts end up as bars in `ctlHistogram`, with no number beside them in these lines. To compare several VSAs, a person has to pick each one in the combo and write the values down.

The need is therefore a way out for the data, and the clipboard is the lightest one. A tab-separated block pastes into a spreadsheet as cells and stays readable in a mail or text editor. A file export would need a save dialog, a file format and several new texts, and the localised texts live in `StringResources`, which is not something to extend from within this form. Ctrl+C needs no new caption at all, and standard Windows message boxes already answer to it in the same spirit.

I take the shortcut in `ProcessCmdKey` instead of a `KeyDown` handler. Focus in this dialog sits on the combo or a button most of the time, and the command key path sees the key whichever child has the focus, without turning on `KeyPreview`. Only the exact combination of Control and C is consumed; everything else goes on to the base class, so Escape, Tab and the arrow keys behave as they do today.

One consequence deserves a check. If `cboVsaList` were an editable combo, Ctrl+C would no longer copy its selected text. It is filled from a data source and used purely for choosing, so it is probably a drop-down list, where there is no text selection to copy. I want to confirm that in the designer part.

The next question is whether to copy only the selected VSA or all of them. Copying just the visible one would be a few lines shorter, but it would leave the user stepping through the combo and pasting once per VSA, which is most of the tedium we are trying to remove. One row per VSA gives a table that can be sorted and compared directly. I walk `cboVsaList.Items`, so the rows come in the order of the combo, and the selection is not touched.

The copied figures must agree with the dialog, and the present layout of the code works against that. The clamp to `GROUP_RESULT_VALUE_MAX` and the "#,0" format are written inline in the label assignments. A second copy of those expressions in the clipboard code would drift sooner or later. I move them into `GetVsaResultTexts`, which returns the five texts in a fixed order, and let both the labels and the table rows use it. The expressions themselves stay exactly as they are.

The bins get the same treatment. Today the method takes `ctlHistogram.DataArray`, keeps that array if its length equals the divide count, allocates a new one otherwise, and then fills it. That reuse ties reading the bins to the control, which is no good when I am reading a VSA that is not on screen: filling the control's own array would alter the data behind the visible bars. `GetHistogramValues` allocates an array of the divide count and fills it from the accessor. For the screen this means one small allocation per selection change, which is not worth avoiding.

Take a VSA named Width with an OK count of 1234567, an NG count of 12, a maximum of 87, a minimum of 40, an average of 63 and three bins holding 4, 0 and 7. With the present lines the OK label reads 999,999 in a culture that groups with commas, the others read 12, 87, 40 and 63, and the three bins exist only as the array handed to the control. With the new lines the labels read the same, and Ctrl+C yields a row whose nine cells are Width, 999,999, 12, 87, 40, 63, 4, 0 and 7.

Copying the clamped 999,999 instead of the true 1234567 is deliberate. Someone who pastes the table next to a screenshot should not find two different numbers, and the grouped format is parsed as a number by a spreadsheet running in the same culture. For the same reason the totals block takes the label texts as they stand and does not read its accessor again. Title and program name come from `this.Text` and `lblProgram.Text`, the latter being the bank format text with the bank name appended.

The header row needs captions, and those the dialog already has are enough. OK, NG, max, min and average take the text of their labels, and the name column uses `SID_SUMMRY_HISTOGRAM_NAME` directly. The bins have no caption, so their columns are simply numbered from 1. Since each VSA reports its own divide count, the rows can differ in length; I collect the rows first, remember the widest, and number the header up to that. If a second VSA had only two bins beside Width, the header would still run to 3 and the second row would end one cell earlier.

I leave the judgment thresholds and the axis range out. There is no caption for them among the texts I am using, and an unlabelled number in a pasted table does more harm than good. Numbered bins promise nothing about the value each bin covers, which is the honest position, because how the bins map onto the axis is decided elsewhere.

The clipboard is a shared resource, and another process can hold it open at the moment of the key press. `Clipboard.SetDataObject` has an overload that takes a retry count and a delay, so I ask for 5 retries 100 milliseconds apart, roughly half a second at worst. If it still fails, it throws an `ExternalException`. Left unhandled, a failed copy would surface as an application error, so I catch exactly that type and play the system exclamation sound. A message box would need a new localised text. Passing true for the copy argument keeps the text available after the application exits.

Two assumptions remain. One accessor serves all rows, with `SetIndex` and `Load` called before every read, which is the same order `SetHistgramData` needs; loading other indexes should not disturb the bars already drawn, since the control has its own array. Names are written as they are, so a tab inside a VSA name would shift its row. Such names are probably impossible to enter, but that still has to be checked. As for callers, the main window creates the form and calls `Construct`, and nothing about that contract moves.

A test should pin down the text more than the key handling. With two VSAs of three and two bins I would expect the header numbered to 3, one row each in combo order, and a count above 999999 showing the same clamped text in the cell as in the label. Switching the combo must still give the same labels and bars as before, and a copy must leave the selection and the visible bars alone. By hand, I would hold the clipboard open from another process and confirm that the dialog sounds the warning and stays usable.

@@ -6,12 +6,15 @@
  * combo, writes the totals and draws the first VSA. OnLoad then attaches the combo handler, sets
  * the strings and applies fonts, so later selection changes redraw the histogram through
  * SetHistgramData. Fonts built in SetcustomFont are kept in _customFonts so Dispose can release
- * them.
+ * them. Ctrl+C copies the totals and one row per listed VSA to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Keyence.AS.ImagerApplication.Controllers;
@@ -46,6 +49,15 @@
         /// ナノ秒をミリ秒に変換
         /// </summary>
         public const uint CONVERT_NANOSEC_TO_MILLISEC = 1000;
+
+        /// <summary>
+        /// クリップボード書き込みの再試行回数
+        /// </summary>
+        private const int CLIPBOARD_RETRY_COUNT = 5;
+        /// <summary>
+        /// クリップボード書き込みの再試行間隔(ミリ秒)
+        /// </summary>
+        private const int CLIPBOARD_RETRY_DELAY = 100;
 
         #endregion
 
@@ -173,26 +185,8 @@
                     lblProgram.Text = string.Format(StringResources.SID_BANK_LIST_DATA_PROG_NAME,accessor.GetBankNo().ToString("00")) + accessor.GetBankName();
 
 
-                    // ヒストグラム要素数
-                    uint divideCount = vsaAccessor.GetDivideCount();
-
                     // ヒストグラムに表示するデータ作成
-                    uint[] values = ctlHistogram.DataArray;
-
-                    // データをもとに構築
-                    uint values_length = (uint)values.Length;
-                    // The control's current array is reused when its length equals divideCount,
-                    // otherwise a new one is allocated; either way it is filled and assigned back
-                    // to DataArray below.
-                    if( divideCount != values_length ){
-                        values = new uint[ divideCount ];
-                    }
-
-                    // ヒストグラム
-                    for( short i = 0; i < divideCount; ++i ) {
-                        // One bin per index from 0 to divideCount - 1.
-                        values[ i ] = vsaAccessor.GetHistogram( i );
-                    }
+                    uint[] values = GetHistogramValues( vsaAccessor );
 
                     // VSAタイプ取得
                     teVSA_KIND vsaType = vsaAccessor.GetVsaType();
@@ -270,23 +264,128 @@
                         ctlHistogram.UseJudgmentUpperLimit = ctlJudgeTrackBar.UpperLimitShow = false;
                     }
 
-                    // OK数表示
-                    lblOkNum.Text  = Math.Min(vsaAccessor.GetOKCount(), GROUP_RESULT_VALUE_MAX).ToString("#,0");
-                    // Per-VSA counts use the same 999,999 clamp as the totals.
-                    lblNgNum.Text  = Math.Min(vsaAccessor.GetNGCount(), GROUP_RESULT_VALUE_MAX).ToString("#,0");
-
-                    // Max表示
-                    lblMaxNum.Text = vsaAccessor.GetMaxThreshold().ToString();
-
-                    // Min表示
-                    lblMinNum.Text = vsaAccessor.GetMinThreshold().ToString();
-
-                    // Ave表示
-                    lblAveNum.Text = vsaAccessor.GetAverageThreshold().ToString();
+                    // OK数、NG数、Max、Min、Ave表示
+                    string[] results = GetVsaResultTexts( vsaAccessor );
+                    lblOkNum.Text  = results[ 0 ];
+                    lblNgNum.Text  = results[ 1 ];
+                    lblMaxNum.Text = results[ 2 ];
+                    lblMinNum.Text = results[ 3 ];
+                    lblAveNum.Text = results[ 4 ];
 
                 }
 
             }
+        }
+
+        /// <summary>
+        /// ヒストグラム要素の取得
+        /// </summary>
+        /// <param name="accessor">SetIndexとLoadを済ませたアクセサ</param>
+        /// <returns>要素ごとの度数</returns>
+        private static uint[] GetHistogramValues( SimulatorHistogramAccessor accessor ) {
+            // ヒストグラム要素数
+            uint divideCount = accessor.GetDivideCount();
+            uint[] values = new uint[ divideCount ];
+
+            for( short i = 0; i < divideCount; ++i ) {
+                // One bin per index from 0 to divideCount - 1.
+                values[ i ] = accessor.GetHistogram( i );
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// VSA結果の表示用文字列取得
+        /// </summary>
+        /// <param name="accessor">SetIndexとLoadを済ませたアクセサ</param>
+        /// <returns>OK数、NG数、Max、Min、Aveの順の文字列</returns>
+        private static string[] GetVsaResultTexts( SimulatorHistogramAccessor accessor ) {
+            // Shared by the labels and the clipboard text so both show the same figures; the
+            // counts use the same 999,999 clamp as the totals.
+            return new string[] {
+                Math.Min(accessor.GetOKCount(), GROUP_RESULT_VALUE_MAX).ToString("#,0"),
+                Math.Min(accessor.GetNGCount(), GROUP_RESULT_VALUE_MAX).ToString("#,0"),
+                accessor.GetMaxThreshold().ToString(),
+                accessor.GetMinThreshold().ToString(),
+                accessor.GetAverageThreshold().ToString() };
+        }
+
+        /// <summary>
+        /// 統計データをクリップボードへコピー
+        /// </summary>
+        private void CopyStatisticsToClipboard() {
+            StringBuilder text = new StringBuilder();
+
+            AppendRow( text, this.Text );
+            AppendRow( text, lblProgram.Text );
+            AppendRow( text );
+
+            // The totals are taken from the labels, so they match the dialog as shown.
+            AppendRow( text, lblTimeProcess.Text );
+            AppendRow( text, lblTimeMax.Text, lblTimeMaxNum.Text );
+            AppendRow( text, lblTimeMin.Text, lblTimeMinNum.Text );
+            AppendRow( text, lblTimeAve.Text, lblTimeAveNum.Text );
+            AppendRow( text, lblResultTriggerNum.Text, lblResultTriggerNumNum.Text );
+            AppendRow( text, lblResultOk.Text, lblResultOkNum.Text );
+            AppendRow( text, lblResultNg.Text, lblResultNgNum.Text );
+            AppendRow( text, lblResultError.Text, lblResultErrorNum.Text );
+            AppendRow( text );
+
+            this.AppendVsaTable( text );
+
+            try {
+                Clipboard.SetDataObject( text.ToString(), true, CLIPBOARD_RETRY_COUNT, CLIPBOARD_RETRY_DELAY );
+            }catch( ExternalException ) {
+                // Another process still holds the clipboard after all retries.
+                SystemSounds.Exclamation.Play();
+            }
+        }
+
+        /// <summary>
+        /// 全VSAの結果表を追加
+        /// </summary>
+        /// <param name="text">追加先</param>
+        private void AppendVsaTable( StringBuilder text ) {
+            // Rows are collected first because the header must cover the widest histogram.
+            StringBuilder rows = new StringBuilder();
+            int binColumns = 0;
+
+            using(SimulatorHistogramAccessor accessor = new SimulatorHistogramAccessor()) {
+                foreach( DictionaryEntry vsa in cboVsaList.Items ) {
+                    accessor.SetIndex( (short)vsa.Key );
+                    accessor.Load();
+
+                    List<string> cells = new List<string>();
+                    cells.Add( Convert.ToString( vsa.Value ) );
+                    cells.AddRange( GetVsaResultTexts( accessor ) );
+
+                    uint[] bins = GetHistogramValues( accessor );
+                    foreach( uint bin in bins ) {
+                        cells.Add( bin.ToString() );
+                    }
+                    binColumns = Math.Max( binColumns, bins.Length );
+
+                    AppendRow( rows, cells.ToArray() );
+                }
+            }
+
+            // Bin columns have no caption of their own and are numbered from 1.
+            List<string> header = new List<string>( new string[] {
+                StringResources.SID_SUMMRY_HISTOGRAM_NAME,
+                lblOk.Text, lblNg.Text, lblMax.Text, lblMin.Text, lblAve.Text } );
+            for( int i = 1; i <= binColumns; ++i ) {
+                header.Add( i.ToString() );
+            }
+
+            AppendRow( text, header.ToArray() );
+            text.Append( rows.ToString() );
+        }
+
+        /// <summary>
+        /// タブ区切りの1行を追加(セルなしは空行)
+        /// </summary>
+        private static void AppendRow( StringBuilder text, params string[] cells ) {
+            text.AppendLine( string.Join( "\t", cells ) );
         }
 
         /// <summary>
@@ -418,6 +517,21 @@
         protected override void OnClosed( EventArgs e ) {
             // Only passes through to the base class.
             base.OnClosed( e );
+        }
+
+        /// <summary>
+        /// コマンドキー処理(Ctrl+Cで統計データをコピー)
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData ) {
+            // Handled here so the key works whichever child control has the focus.
+            if( keyData == (Keys.Control | Keys.C) ) {
+                this.CopyStatisticsToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
         }
 
         /// <summary>
